Tapping a powerup icon sends a use request and changes nothing locally, so a quick second tap on the same icon can send another request for the same powerup. Whoever sets up the user's powerups should be able to give an optional minimum time between use requests from one icon, with taps inside it ignored. Without that setting, every allowed tap must still send, as today.

OnIconClicked looks up the powerup for the index, asks the bar whether it is ready and usable, and sends POWERUP_USED. Its own comment says that no model or icon state changes there. So between the first tap and whatever later updates the bar, the same three conditions can hold again, and a double tap sends the same type, round and user a second time. Whether the server tolerates that is something I would have to check, but the client has no means of avoiding it.

I want the limit to be opt-in and to travel with Parameters, since that object already carries what this controller is configured with. The module controller constructs it with only the user model, so a trailing optional constructor argument keeps that call compiling. Its default is a zero interval, and since the elapsed time is compared with a strict less-than, zero never suppresses anything. Changing the bar or the model at tap time would be the other route, but that would predict the server's answer locally and need undoing if the request were refused. A plain time window needs no undoing: once it has passed, the icon works again whatever the answer was.

The window is kept per icon index, so tapping two different powerups in quick succession still sends both requests. It starts only when a request is actually sent: a tap the bar refuses records nothing, so it cannot hold back a valid tap a moment later. An ignored tap does not extend the window either, which means steady tapping still gets through once per interval. For the clock I use Environment.TickCount instead of the wall clock, so a change of device time cannot stretch or cut the wait. The counter wraps, so the subtraction is unchecked: a last value 100 below int.MaxValue and a current value 79 above int.MinValue still give 180 ms.

Take an interval of 500 ms and an icon whose powerup stays ready and usable, tapped at tick counts 10000, 10180 and 10500. The present code sends three requests. With the interval set, the first is sent and recorded, the second sees 180 elapsed and is dropped, and the third sees exactly 500, which is not less than 500, so it is sent and recorded in turn. With the interval left out, all three go out as they do now.

A test should pin down those boundary cases, the independence of two indexes, the refused tap that starts no window, and the default that lets every allowed tap through. The tick count is read directly, so such a test needs short real waits or a generous interval; I don't think a clock abstraction is justified for this alone. The comments describing a click also need to mention the interval, because the bar is no longer the only thing that decides whether a request goes out.

@@ -2,7 +2,8 @@
  * Drives the current user's powerup icons. Once the base start finishes, it subscribes to duel bus
  * events and aggregator events. A bar-start request registers a timer callback that refreshes each
  * icon into an inactive, active or cooldown state. Clicking an icon sends a POWERUP_USED request
- * when the bar allows it. Bingo calls and input-state changes block or unblock the icons. A fog
+ * when the bar allows it and the icon's optional repeat interval has passed. Bingo calls and
+ * input-state changes block or unblock the icons. A fog
  * request shows fog on the user's card while an input block is held. OnStop disposes the timer
  * callback and subscriptions and unsubscribes the aggregator handlers before the base stop.
  */
@@ -53,6 +54,10 @@
         /// Null until the bar-start request arrives; OnStop uses DisposeIfNotNull for that case.
         /// </summary>
         private IDisposable _callback;
+        /// <summary>
+        /// Environment.TickCount of the last use request sent from each icon, by icon index.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastRequestTicks = new Dictionary<int, int>();
 
         public PvpUserPowerupsController(
             Parameters parameters,
@@ -148,9 +153,13 @@
         /// <summary>
         /// A click only sends the request to the server: the index must map to a powerup, and the
         /// bar must be both ready for it and able to use it. No model or icon state changes here.
+        /// Clicks that come within RepeatClickInterval of the icon's last sent request are ignored.
         /// </summary>
         private void OnIconClicked(int index)
         {
+            if (IsRepeatClick(index))
+                return;
+
             if (_parameters.Model.TryGetPowerup(index, out PvpPowerupModel model) &&
                 _parameters.Model.Bar.ReadyToUsePowerup(model) &&
                 _parameters.Model.Bar.CanUsePowerup(model))
@@ -161,8 +170,21 @@
                     roundId = _context.Event.CurrentDuel.Id,
                     userId = _context.Event.User.UserId
                 });
+                _lastRequestTicks[index] = Environment.TickCount;
                 Log.Info($"POWERUP_USED request sent ({model.Type})");
             }
+        }
+
+        /// <summary>
+        /// The subtraction is unchecked so that the elapsed time stays right when TickCount wraps.
+        /// </summary>
+        private bool IsRepeatClick(int index)
+        {
+            if (!_lastRequestTicks.TryGetValue(index, out int lastTicks))
+                return false;
+
+            int elapsed = unchecked(Environment.TickCount - lastTicks);
+            return elapsed < _parameters.RepeatClickInterval.TotalMilliseconds;
         }
 
         /// <summary>
@@ -262,12 +284,18 @@
         /// </summary>
         internal class Parameters
         {
-            public Parameters(PvpUserPowerupModel model)
+            public Parameters(PvpUserPowerupModel model, TimeSpan repeatClickInterval = default(TimeSpan))
             {
                 Model = model;
+                RepeatClickInterval = repeatClickInterval;
             }
 
             public PvpUserPowerupModel Model { get; }
+
+            /// <summary>
+            /// Minimum time between use requests from one icon; zero lets every allowed click through.
+            /// </summary>
+            public TimeSpan RepeatClickInterval { get; }
         }
     }
 }
